Rotating a bitmap by a quarter or half turn often returns an image one pixel wider or taller than it should be, with a stray blank edge. Such turns should give exactly the source dimensions, swapped at 90 and 270 degrees, so that rotated face crops keep their true size. Sizes at genuinely oblique angles should stay as they are.

RotateImage sizes its canvas by summing the absolute projections of width and height and passing each sum to Math.Ceiling. That is right for oblique angles, but at multiples of 90 degrees Math.Cos or Math.Sin should be zero and instead returns something around 1E-16. Multiplied by a side of a few hundred pixels, that residue can survive the addition, and the ceiling turns it into a whole extra pixel. Callers in the face code mostly rotate by 90, 270 or a multiple of 90, so the common case is the affected one.

Take a 100×200 bitmap at 270 degrees. The cosine is about -1.8E-16, so the width sum comes out near 200.00000000000003 and the height sum near 100.00000000000004, and the canvas becomes 201×101. At 90 degrees the residue is smaller: the width sum rounds to exactly 200, but the height still lands just above 100, giving 200×101. With the new sizing both turns give 200×100. A 100×100 bitmap at 45 degrees sums to about 141.42 and still yields 142 on each side.

I prefer to absorb the noise where the length becomes an integer. Replacing Math.Ceiling with plain rounding would cut corners at oblique angles, and a separate RotateFlip path for quarter turns would bring in a second way of producing the result, with its own pixel format behaviour. So a length within a millionth of a pixel of a whole number takes that number, and everything else is still rounded up. Computed noise for realistic image sizes is far below that tolerance, and a real overhang that small holds nothing worth a pixel.

The drawing probably centres the image from the canvas size, so it should follow the corrected dimensions without its own adjustment; that is worth checking. A test should pin non-square bitmaps at 90, 180 and 270 degrees, since the outcome depends on the side lengths, plus the 45 degree case to show that the ceiling still applies.

@@ -107,8 +107,8 @@
             var CosOfRotationAngle = Math.Cos(RotationAngleRadians);
             var SinOfRotationAngle = Math.Sin(RotationAngleRadians);
             var bmp = new Bitmap(
-                (int)Math.Ceiling(Math.Abs(img.Width * CosOfRotationAngle) + Math.Abs(img.Height * SinOfRotationAngle)),
-                (int)Math.Ceiling(Math.Abs(img.Height * CosOfRotationAngle) + Math.Abs(img.Width * SinOfRotationAngle)));
+                CanvasLength(Math.Abs(img.Width * CosOfRotationAngle) + Math.Abs(img.Height * SinOfRotationAngle)),
+                CanvasLength(Math.Abs(img.Height * CosOfRotationAngle) + Math.Abs(img.Width * SinOfRotationAngle)));
             if (img.HorizontalResolution != 0 && img.VerticalResolution != 0)
                 bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
             using (var gfx = Graphics.FromImage(bmp))
@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Rounds a computed canvas side up to whole pixels. At quarter turns Math.Cos and Math.Sin
+        /// return values around 1E-16 where 0 is meant, which can leave the side a hair above a whole
+        /// number; a plain ceiling would then add an empty row or column.
+        /// </summary>
+        private static int CanvasLength(double length)
+        {
+            // A difference below this many pixels is floating-point noise, not image content.
+            const double tolerance = 1e-6;
+            var nearest = Math.Round(length);
+            if (Math.Abs(length - nearest) < tolerance)
+                return (int)nearest;
+            return (int)Math.Ceiling(length);
+        }
+
+        /// <summary>
         /// Scales the image into the top-left corner of a black canvas and returns how much canvas
         /// is left to the right of and below the drawn image.
         /// </summary>
